When several groups put the same asset in different modes for one modality, the most visible mode always wins. A scenario author therefore cannot use a small group to hide one part of a larger group that is shown: the "Hide" is silently ignored. Let whoever activates the visibility system choose, per activation, that the least visible mode wins instead. Groups left in the default mode must still have no say, whichever behaviour is chosen. Existing activation calls must keep compiling and keep today's result, where "Show" beats "Hide".

The visibility of an asset that sits in several groups is settled while the lookup for each modality is built. For every group that applies, the loop turns the group's mode into a visibility and writes it if the asset has no entry yet, or if `ourVisibility.MoreVisible(lookup[asset])` holds. The comparison runs in one direction only, so a later group can raise an entry but never lower it. The documentation on `Activate` describes exactly that: "Hide" in one group and "Show" in another ends as "Show".

That is a sensible default, but it leaves one ordinary arrangement impossible to express. If one group shows a whole assembly and a second group hides its cover, the cover's entry stays at the shown value whichever group comes first. Reordering the groups does not help, because the outcome depends on visibility and not on position. The author would have to take the cover out of the large group, which defeats the purpose of describing the exception separately.

The decision belongs where the groups are handed over, so I give `Activate` a second form that takes a rule, and let the two-argument form delegate to it with the most-visible rule. I prefer an overload to an optional third parameter because the exact two-argument signature then continues to exist, which matters if an interface declares it. The scenario player holds the concrete manager, so it can reach the new form directly. If other code works through an interface instead, that interface would probably need the overload as well, and that still has to be checked.

For the rule itself I choose a small enum over a bool. A bare `true` at the end of an activation call says nothing about which side wins, while `LeastVisibleWins` reads plainly. Another option would be to let the last group in the list win, but that would make the order of groups meaningful where it is not meant to be today. Keeping the decision on the visibility order avoids that, and needs no new ranking: the same `MoreVisible` is asked with its two operands swapped.

Take a loose asset that is in a `ShowMode.Hidden` group and then in a `ShowMode.Ghosted` group. At present the first group writes hidden, and the second replaces it with ghosted, assuming ghosted ranks above hidden, as the names suggest. The two-argument call still gives ghosted. Under the least-visible rule the second group asks whether hidden is more visible than ghosted, gets no, and the entry stays hidden. With the groups swapped, ghosted is written first and hidden then replaces it, so the answer is again hidden.

Groups in `ShowMode.Default` need care, because it would be easy to think of them as the weakest mode and let them win under the new rule. They are skipped before any comparison, and that check stays ahead of the rule. So a parent in a hidden group and a default group is hidden under both rules, and an asset whose only group is in default mode still has no entry and falls back to inherited visibility.

Both modalities have to receive the same rule, since the Device and Standalone lookups are built side by side in `Activate`; passing it to only one would make the same groups resolve differently after a modality switch. The remarks that promise the most visible group always wins also stop being true, so they need rewording: the one on `Activate` becomes a statement about the default, and the one in the loop refers to the rule.

Tests should pin down the hidden and ghosted overlap in both group orders under the least-visible rule, and for both modalities. A case with an added default group should show that it changes nothing. One more case should call the two-argument form on the same groups and expect the more visible result, so that the default cannot drift unnoticed.

@@ -5,6 +5,19 @@
 using UnityEngine;
 
 namespace Scope {
+    /// <summary>
+    /// Decides which group wins when several groups put the same asset in different modes
+    /// for one modality. Groups in ShowMode.Default never take part.
+    /// </summary>
+    public enum GroupOverlapRule {
+        /// <summary>The most visible mode wins, so "Show" beats "Hide".</summary>
+        MostVisibleWins,
+
+        /// <summary>The least visible mode wins, so "Hide" beats "Show".</summary>
+        LeastVisibleWins
+    }
+
+
     /// <summary>
     /// Implementation of the visibility system.
     /// It calculates efficient visibility data structures based on groups and asset data.
@@ -37,14 +50,25 @@
 
         /// <summary>
         /// Take the groups, and calculate an efficient data structure for the visibility lookups, for each modality.
-        /// If multiple Modes, or "ShowMode"s, which is what the groups will return, would overlap, the more visible mode wins.
-        /// If one group which the asset is in, has visibility "Hide", but another has visibility "Show",
-        /// the asset will end up as "Show".
+        /// If multiple Modes, or "ShowMode"s, which is what the groups will return, would overlap, the more visible mode
+        /// wins by default. If one group which the asset is in, has visibility "Hide", but another has visibility "Show",
+        /// the asset will end up as "Show". Use the overload with a GroupOverlapRule to choose otherwise.
         ///
         /// This data structure is stored in this service. Consumers of this service will maintain
         /// a list of scopeAssetsBreadthFirst
         /// </summary>
         public void Activate(List<Group> groups, IEnumerable<ScopeAsset> scopeAssetsBreadthFirst) {
+            Activate(groups, scopeAssetsBreadthFirst, GroupOverlapRule.MostVisibleWins);
+        }
+
+        /// <summary>
+        /// Activates the groups like the overload above, but lets the caller choose which mode wins
+        /// for assets that are in more than one group.
+        /// </summary>
+        /// <param name="groups">The groups to build the lookups from</param>
+        /// <param name="scopeAssetsBreadthFirst">All in-scope assets, parents before children</param>
+        /// <param name="overlapRule">The rule for overlapping groups, used for every modality</param>
+        public void Activate(List<Group> groups, IEnumerable<ScopeAsset> scopeAssetsBreadthFirst, GroupOverlapRule overlapRule) {
             // The sequence is stored, not copied, so later enumeration reflects whatever the
             // caller's collection holds at that time, and it may be enumerated more than once.
             this.scopeAssetsBreadthFirst = scopeAssetsBreadthFirst;
@@ -52,8 +76,8 @@
             // Only Device and Standalone get a lookup; any other modality passed to
             // SetVisibilityAndModality or used by RecalculateChildren throws KeyNotFoundException.
             lookupLookup = new Dictionary<Modality, Dictionary<ScopeAsset, Visibility>> {
-                { Modality.Device, GetLookupForModality(groups, Modality.Device) },
-                { Modality.Standalone, GetLookupForModality(groups, Modality.Standalone) }
+                { Modality.Device, GetLookupForModality(groups, Modality.Device, overlapRule) },
+                { Modality.Standalone, GetLookupForModality(groups, Modality.Standalone, overlapRule) }
             };
         }
 
@@ -62,7 +86,14 @@
         /// Builds the per-modality map from asset to the visibility its groups force on it. Assets
         /// in no applicable group are absent and fall back to inherited visibility later.
         /// </summary>
-        private Dictionary<ScopeAsset, Visibility> GetLookupForModality(List<Group> groups, Modality modality) {
+        private Dictionary<ScopeAsset, Visibility> GetLookupForModality(List<Group> groups, Modality modality, GroupOverlapRule overlapRule) {
+            // Both rules use the same visibility order, read in opposite directions.
+            bool WinsOver(Visibility candidate, Visibility current) {
+                return overlapRule == GroupOverlapRule.LeastVisibleWins
+                    ? current.MoreVisible(candidate)
+                    : candidate.MoreVisible(current);
+            }
+
             var lookup = new Dictionary<ScopeAsset, Visibility>();
 
             foreach (var group in groups) {
@@ -76,9 +107,9 @@
 
                 // Apply change in visibility to all assets on channels of the group
                 foreach (var asset in group.Channels.Select(c => c.scopeAsset)) {
-                    // The first group to reach an asset always sets it; later groups only raise
-                    // it, so the most visible group wins.
-                    if (!lookup.ContainsKey(asset) || ourVisibility.MoreVisible(lookup[asset])) {
+                    // The first group to reach an asset always sets it; later groups only replace
+                    // it when the overlap rule prefers their visibility.
+                    if (!lookup.ContainsKey(asset) || WinsOver(ourVisibility, lookup[asset])) {
                         lookup[asset] = ourVisibility;
                     }
                 }
